The rounded button shows no feedback while it is being pressed. Holding the mouse down on it looks exactly like hovering, and pressing Space on a focused button changes nothing on screen until the click fires. Because the button paints itself, the native pressed look is lost. The button should look pushed while it is held, by mouse or by Space. The pushed look should go away if the pointer is dragged off while held, and come back if it returns. Buttons that set no colour for this state should still get a sensible darker shade.

Today `OnPaint` picks the body colour from only two states: disabled gives `Theme.GrayBg`, and otherwise the pointer being over the button gives `HoverColor`, else `FillColor`. The only state tracked is `_hover`, set in `OnMouseEnter` and `OnMouseLeave`. Since `UserPaint` is on and the base `Button` never draws, nothing reflects a pressed button. A click with the mouse stays in the hover colour from press to release. A Space press on a focused button shows nothing at all until the key comes up and `Click` fires.

I want the pressed look driven by input the control already receives, not by a new visual layer. Mouse presses come through `OnMouseDown` and `OnMouseUp`, and Space comes through `OnKeyDown` and `OnKeyUp`. I keep the two sources in separate flags, `_mouseDown` and `_keyDown`. The pressed state is then `_keyDown || (_mouseDown && _hover)`. That second half matters. While the left button is held the control has capture, so dragging the pointer out should release the pushed look, the way a native button does, and dragging back in should restore it. I don't want to rely on `MouseLeave` behaving well under capture. So while `_mouseDown` is set, `OnMouseMove` recomputes `_hover` from `ClientRectangle.Contains(e.Location)` and invalidates only when the value flips. Only the left mouse button counts, since a right click does not click a button.

Flags like these can get stuck, so they need a reset path. Losing focus mid-press, for example through Alt+Tab while Space is held, resets both flags in `OnLostFocus`. Disabling the button while it is held resets them in `OnEnabledChanged`, which already invalidates. I only start the Space press if `_keyDown` is not yet set, because key repeat sends a stream of `KeyDown` events and each one would otherwise invalidate. Enter still clicks at once without a pressed phase, which matches the base control, so I leave it alone.

For the colour, I add a `PressedColor` property that defaults to `Color.Empty`, following the existing convention of `GlyphColor`. When it is empty, the pressed fill is the colour the button would show right now (`HoverColor` when hovering and set, else `FillColor`) darkened by 12 % per channel, keeping alpha. That keeps the behaviour of every button in the program automatic. The chips and nav items that swap between `Theme.Primary` and `Theme.ButtonFill` get a matching darker press without any change on their side. The theme refresh that remaps `FillColor`, `HoverColor` and `BorderColor` does not need to know about the new property, because its empty default is derived at paint time. I considered `ControlPaint.Dark`, but its percentage runs between "dark" and "dark dark" system shades and looks inconsistent on coloured fills. A small private `Darken` helper is clearer.

The other part of the pushed look is the shadow. The code already reserves a 1 px band under the body when `ShowShadow && Enabled`. While pressed, I drop the body onto that band by moving its Y to `shadow`, and I skip painting the shadow. The button then appears to sink by one pixel. When `ShowShadow` is false, `shadow` is 0, so the body does not move and only the colour changes. The glyph and text are centred using `body.Height`, so they have to add `body.Y` or they would stay put while the body moves. Adding it keeps the unpressed positions identical, because `body.Y` is 0 there.

Here is an example. Take a 36 px tall button with the shadow on, a 17 px tall text and a white fill. Today `body` is (0, 0, Width-1, 34), the text lands at y = (34 - 17) / 2 + 1 = 9, and a held mouse shows the hover colour. After the change, a held button has `body` at (0, 1, Width-1, 34) and the text at 1 + 9 = 10. The fill is the hover colour darkened by 12 %; it would be (224, 224, 224) only if `HoverColor` were empty, since 255 * 88 / 100 = 224. Released or not held, the numbers are exactly today's.

Once the button is disabled, the flags are cleared and the fill check still tests `!Enabled` first, so a disabled button never shows pressed. If the pointer is dragged off while held, `_hover` becomes false and the fill falls back to `FillColor`, unpressed. Releasing outside leaves `_hover` false, which is correct because the pointer really is outside. The comment on the shadow becomes partly incomplete, so I extend it to say the body drops onto the band while pressed. I also mention the pressed colour in the class summary next to the hover colour.

A test should pin down several cases. A left mouse down inside gives the darker fill and the body at Y 1. Moving outside while held gives the plain fill, and moving back gives the pressed look again. A right button press changes nothing. Space down and up toggles the pressed look, and losing focus or disabling in between clears it. An explicit `PressedColor` wins over the derived shade.

Nothing that callers set today changes meaning. The new property only adds an option, and every existing property keeps its default.

@@ -4,7 +4,8 @@
 namespace App1;
 
 /// <summary>
-/// Botón redondeado pintado a mano: cuerpo en FillColor (HoverColor con el mouse encima), borde
+/// Botón redondeado pintado a mano: cuerpo en FillColor (HoverColor con el mouse encima, PressedColor
+/// o un tono más oscuro mientras se presiona con el mouse o la barra espaciadora), borde
 /// opcional y un glifo de Theme.GlyphFont antes del texto. Sigue siendo un Button, así que Click,
 /// AcceptButton y CancelButton funcionan igual.
 /// </summary>
@@ -12,6 +13,8 @@
 public class RoundedButton : Button
 {
     private bool _hover;
+    private bool _mouseDown;
+    private bool _keyDown;
 
     public Color FillColor { get; set; } = Theme.ButtonFill;
     public Color HoverColor { get; set; } = Theme.ButtonHover;
@@ -28,6 +31,10 @@
     public bool ShowShadow { get; set; } = true;
     /// <summary>Marks a button filled with Surface on purpose, so a theme change keeps it Surface.</summary>
     public bool SurfaceFill { get; set; }
+    /// <summary>Body color while held down; Color.Empty darkens the current fill/hover color instead.</summary>
+    public Color PressedColor { get; set; } = Color.Empty;
+
+    private bool Pressed => _keyDown || (_mouseDown && _hover);
 
     public RoundedButton()
     {
@@ -41,22 +48,70 @@
 
     protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = true; Invalidate(); }
     protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hover = false; Invalidate(); }
-    protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
+    protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); _mouseDown = _keyDown = false; Invalidate(); }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left) return;
+        _mouseDown = true;
+        Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (!_mouseDown) return;
+        // While captured, track whether the pointer is still over the button so dragging off releases the pushed look.
+        bool inside = ClientRectangle.Contains(e.Location);
+        if (inside != _hover) { _hover = inside; Invalidate(); }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button != MouseButtons.Left) return;
+        _mouseDown = false;
+        Invalidate();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.KeyCode == Keys.Space && !_keyDown) { _keyDown = true; Invalidate(); }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode == Keys.Space && _keyDown) { _keyDown = false; Invalidate(); }
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        _mouseDown = _keyDown = false;
+        Invalidate();
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        // The shadow is a 1 px darker band under the body.
+        // The shadow is a 1 px darker band under the body; while pressed the body drops onto it.
         int shadow = ShowShadow && Enabled ? 1 : 0;
-        var body = new Rectangle(0, 0, Width - 1, Height - 1 - shadow);
-        if (shadow > 0)
+        bool pressed = Enabled && Pressed;
+        var body = new Rectangle(0, pressed ? shadow : 0, Width - 1, Height - 1 - shadow);
+        if (shadow > 0 && !pressed)
         {
             using var sombra = RoundedPanel.Round(new Rectangle(0, shadow, Width - 1, Height - 1 - shadow), Radius);
             using var brush = new SolidBrush(Color.FromArgb(28, 0, 0, 0));
             g.FillPath(brush, sombra);
         }
-        var fill = !Enabled ? Theme.GrayBg : _hover && HoverColor != Color.Empty ? HoverColor : FillColor;
+        var baseFill = _hover && HoverColor != Color.Empty ? HoverColor : FillColor;
+        var fill = !Enabled ? Theme.GrayBg
+            : pressed ? (PressedColor != Color.Empty ? PressedColor : Darken(baseFill))
+            : baseFill;
         using (var path = RoundedPanel.Round(body, Radius))
         {
             using (var brush = new SolidBrush(fill)) g.FillPath(brush, path);
@@ -76,8 +131,11 @@
         if (glyphW > 0)
         {
             var glyphSize = TextRenderer.MeasureText(g, Glyph, glyphFont, Size.Empty, flags);
-            TextRenderer.DrawText(g, Glyph, glyphFont, new Point(x, (body.Height - glyphSize.Height) / 2 + 1), glyphColor, flags);
+            TextRenderer.DrawText(g, Glyph, glyphFont, new Point(x, body.Y + (body.Height - glyphSize.Height) / 2 + 1), glyphColor, flags);
         }
-        TextRenderer.DrawText(g, Text, Font, new Point(x + glyphW + gap, (body.Height - textSize.Height) / 2 + 1), fore, flags);
+        TextRenderer.DrawText(g, Text, Font, new Point(x + glyphW + gap, body.Y + (body.Height - textSize.Height) / 2 + 1), fore, flags);
     }
+
+    /// <summary>Darkens a color by 12% keeping its alpha, for the pressed state when PressedColor is empty.</summary>
+    private static Color Darken(Color c) => Color.FromArgb(c.A, c.R * 88 / 100, c.G * 88 / 100, c.B * 88 / 100);
 }
